The Application Layout drop-down lets a user change the theme, the layout and the title bar, but offers no way back to the values the application ships with. Someone who has tried several combinations has to remember what each setting was and pick it again by hand.

Add an entry at the end of the drop-down that returns the theme, title-bar visibility and layout to their declared defaults in one click. Other application settings must stay untouched, and a setting already at its default, or with none declared, should not be written. Existing entries keep their order.

The drop-down ends with the save and manage entries, and the manage button is created with Visible set to false. The entry after which Init hooks its theme grouper is the re-apply one, whose Click calls manager.UpdateAppLayout with the current owner. That applies whatever is selected now; it does not change the selection. So the menu can repeat a choice but cannot undo one, and nothing in its management section leads back to the starting state.

The starting state is nevertheless known to the program. The settings object is probably the usual designer-generated class on top of ApplicationSettingsBase, and such a class carries a declared default for each property in its Properties collection. I can read the defaults from there instead of repeating a theme name or a layout id in this class, where a copy would drift as soon as somebody changes the declaration.

The most obvious tool is the Reset method that ApplicationSettingsBase already has. I do not want it here. It works on the whole settings object, so every unrelated setting kept in the same class would be lost as well, and it announces a change for every property whether or not the value moved. A menu entry about appearance should touch three properties and no more, so I name those three and handle each one separately.

Going through the settings is also better than calling the manager straight from the click handler. Choosing a theme by hand probably works by changing the setting and letting the listeners react, since the groupers are bound to the settings. If the reset writes the same properties, it follows the same route as a manual choice, including the case where no owner is supplied and nothing is forwarded. The click handler therefore only calls ResetThemeSettings and needs neither the owner nor the manager.

The detail that needs care is the type of a declared default. For designer settings, DefaultValue normally holds the serialized text, not the typed value. For a string property the two are the same. For the title bar, which is a boolean, the default arrives as text such as "True". Comparing that with a boolean never yields equality, and assigning it to a boolean property is rejected by the settings base class. So GetDefaultValue checks whether the declared value is already an instance of the property type, and if not, it runs the text through the type's converter using the invariant culture. System.ComponentModel is probably imported already, because the class uses IContainer and PropertyChangedEventArgs; this still gets confirmed by the build.

Take the title bar with a declared default of "True" and a current value of false. Today the only way back is for the user to find the toggle and click it. With the new entry, GetDefaultValue sees a string where a boolean is expected, converts it to true, finds that it differs from false and writes true. If the current value is already true, the converted default equals it and the setting is not written at all.

For a theme, suppose the declared default is "Blue" and the user has picked "Black". The text is already an instance of the property type, so it comes back unchanged, the comparison of "Black" with "Blue" fails, and "Blue" is stored. At present the same user has to know that "Blue" was the initial theme and select it from the list. The names are only examples; the code holds no theme or layout value of its own.

Skipping equal values is more than tidiness. The indexer of ApplicationSettingsBase raises PropertyChanged on each assignment, even when the new value is the same as the old one. Listeners would then rebuild the layout or repaint the theme for nothing. Comparing first means that a reset from a state that is already at the defaults has no visible effect, and a reset where only the theme differs raises a change for the theme alone.

A property may have no declared default, in which case DefaultValue is null. I leave such a setting as it is. Writing null would replace a working choice with something the manager may not understand, and there is nothing sensible to restore. A declared default that matches none of the layouts currently offered is written all the same, because that is exactly the state a fresh installation begins in, and the program has to cope with it there too.

The order of the three writes matters slightly. Each one can trigger its own reaction, and the layout is the broadest of them, so I put it last, after the theme and the title bar have settled. That way the layout is applied to a window that already has its final border and colours. I do not add a call to Save: when the settings are persisted is decided for manual choices as well, and the reset should not be stored at a different moment from them.

The new button goes after the manage button, at the very end of the list, so no existing entry moves. Init uses two of the fixed items as anchors, as the comment on InitializeComponent says, and adding an item behind them leaves those anchors alone. The same comment spells out the fixed order, so it has to mention the reset button to stay true. The button itself gets a text and a tooltip in the same way as its neighbours and stays visible, unlike the manage button directly before it.

A test should set all three properties away from their defaults, call ResetThemeSettings and check that each holds its declared default, with the title bar being a real boolean. A second call should raise no PropertyChanged for any of them. It is also worth changing just one property first and checking that only that name is announced, and confirming that an unrelated setting survives the reset. One thing remains to be verified in the running menu: that the radio marks of the layout and theme groups follow the written settings, which their binding should ensure.

@@ -28,6 +28,7 @@
         public RibbonButton ribbonButtonManageLayout;
         public RibbonSeparator ribbonSeparatorTheme;
         public RibbonButton ribbonButtonTitleBarVisible;
+        public RibbonButton ribbonButtonResetSettings;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Fixed drop-down order is the Theme separator, the Layouts separator, Auto, the Layout
-        /// Management separator, then the refresh, title-bar, save and manage buttons. Init inserts
+        /// Management separator, then the refresh, title-bar, save, manage and reset buttons. Init inserts
         /// items after the Theme separator and after Auto, so these anchors must stay in the list.
         /// The save and manage buttons start hidden.
         /// </summary>
@@ -55,6 +56,7 @@
             this.ribbonButtonTitleBarVisible = new RibbonButton();
             this.ribbonButtonSaveLayout = new RibbonButton();
             this.ribbonButtonManageLayout = new RibbonButton();
+            this.ribbonButtonResetSettings = new RibbonButton();
             this.SuspendLayout();
 
             // 
@@ -68,6 +70,7 @@
             this.ribbonButtonApplicationLayout.DropDownItems.Add(this.ribbonButtonTitleBarVisible);
             this.ribbonButtonApplicationLayout.DropDownItems.Add(this.ribbonButtonSaveLayout);
             this.ribbonButtonApplicationLayout.DropDownItems.Add(this.ribbonButtonManageLayout);
+            this.ribbonButtonApplicationLayout.DropDownItems.Add(this.ribbonButtonResetSettings);
             this.ribbonButtonApplicationLayout.SmallImage = GalroNix.AppFramework.Properties.Resources.Layout_Edit_16;
             this.ribbonButtonApplicationLayout.Style = RibbonButtonStyle.DropDown;
             this.ribbonButtonApplicationLayout.Text = "Application Layout";
@@ -114,6 +117,11 @@
             this.ribbonButtonManageLayout.Text = "Manage Layout";
             this.ribbonButtonManageLayout.ToolTipDescription = "Manage Layout Settings.";
             this.ribbonButtonManageLayout.Visible = false;
+            // 
+            // ribbonButtonResetSettings
+            //
+            this.ribbonButtonResetSettings.Text = "Reset to Defaults";
+            this.ribbonButtonResetSettings.ToolTipDescription = "Restore the default theme, title bar and layout.";
             // 
             // ThemeCommandView
             //
@@ -200,6 +208,10 @@
                 {
                     manager.UpdateAppLayout(OwnerObject, false);
                 };
+                ribbonButtonResetSettings.Click += (s, e) =>
+                {
+                    ResetThemeSettings();
+                };
                 SetThemeGrouper(themeViewItems);
 
                 if (ribbon != null)
@@ -280,6 +292,52 @@
             applicationThemeGrouper.TargetItems = themeViewItems;
         }
 
+        /// <summary>
+        /// Puts the theme, title-bar and layout settings back to their declared defaults and leaves
+        /// every other application setting alone. The layout goes last, so that it is applied after
+        /// the theme and the title bar have changed.
+        /// </summary>
+        public static void ResetThemeSettings()
+        {
+            ResetSetting("ApplicationTheme");
+            ResetSetting("IsTitleBarVisible");
+            ResetSetting("ApplicationLayout");
+        }
+
+        /// <summary>
+        /// Writes the declared default of one setting. A setting without a declared default keeps
+        /// its current value.
+        /// </summary>
+        private static void ResetSetting(string propertyName)
+        {
+            object defaultValue = GetDefaultValue(propertyName);
+            if (defaultValue == null)
+                return;
+
+            // Every assignment raises PropertyChanged, even for an equal value, so a setting that
+            // is already at its default is not written again.
+            if (!object.Equals(ThemeSettings[propertyName], defaultValue))
+            {
+                ThemeSettings[propertyName] = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared default of a setting as a value of the setting's own type, or null
+        /// when none is declared.
+        /// </summary>
+        private static object GetDefaultValue(string propertyName)
+        {
+            var property = ThemeSettings.Properties[propertyName];
+            object defaultValue = property.DefaultValue;
+            if (defaultValue == null || property.PropertyType.IsInstanceOfType(defaultValue))
+                return defaultValue;
+
+            // Defaults are declared as text, so a boolean such as IsTitleBarVisible has to be
+            // converted first.
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)defaultValue);
+        }
+
         public static string ApplicationTheme
         {
             get
